When a notify template row has a TemplateType that cannot be read, the failure is swallowed and the entity comes back with whatever type it was constructed with. An integer matching no known type passes straight through, both on reading and on saving. A caller that loads and then saves such a template can replace the bad value with a plausible wrong one. Callers should be able to opt into strict handling, at construction or through a ready-made accessor beside the existing one, so that an unusable TemplateType raises a data error naming the template, on reading and on saving. Default behaviour must stay as it is.

DataReaderToEntity treats TemplateType differently from the columns around it. ID and Category are assigned directly, while TemplateType sits inside a try with an empty catch. If the read throws, nothing is recorded and the entity keeps the value it was constructed with. The caller receives an ordinary-looking NotifyTemplateInfo and has no way to tell that its type never came from the database.

That becomes worse when the entity goes back. GetHashByEntity puts (int)entity.TemplateType into the table under "TemplateType" without any question. So a load that fails on this column, followed by a save, probably writes the constructed value over the stored one. Before the save the row is visibly wrong; after it the row is quietly wrong, and the evidence is gone.

There is a second gap, which the catch does not touch at all. A C# cast from int to an enum never checks that the number is a member. If the column holds 99 and TemplateType has no such member, the cast succeeds, the entity carries an unnamed value, and the write side hands 99 back. Whatever later switches on the type probably falls into no branch, far away from the row that caused it.

I do not want to simply remove the catch. Someone may rely on a list of templates still loading when one row is damaged, and a new exception there would break a screen that works today. So the tolerant path keeps its try and its empty catch, and strictness is something a caller asks for. A boolean on a second constructor does that. It chains to the parameterless one, so the table name and key are stated once, and the parameterless constructor leaves the field false. That constructor also has to remain because the framework or a factory probably creates the class through it.

Instance is how this class offers itself to callers, so strict mode gets a matching StrictInstance, which likewise builds a new object on every access. That matters here: a settable property on the object would also work, but a mode that can change between a load and a save is harder to reason about than a readonly field fixed at construction.

For the strict read I go to the IDataReader itself and not through SmartDataReader. I expect the wrapper to substitute some default for NULL, though that should be checked, and such a default could hide exactly the case I want to surface. Convert.ToInt32 on dataReader["TemplateType"] leaves no doubt, because DBNull raises InvalidCastException. A missing column or non-numeric text also throws. All of these are wrapped in a DataException that carries the ID and keeps the cause as its inner exception. DataException lives in System.Data, which already supplies IDataReader; Convert, Enum and Exception need the System namespace imported.

Take a row with ID "T1" and NULL in TemplateType. Under the present lines, either GetInt32 throws and the catch discards it, or the wrapper supplies a replacement number; both ways an entity is returned. In strict mode the same row raises DataException with the text "Cannot read TemplateType of notify template T1.", and no entity exists that could be saved. Outside strict mode the outcome for that row is the one it has now.

Take a second row, "T2", holding 99, and suppose 99 is not a member. Today the entity comes back with (TemplateType)99 and GetHashByEntity returns 99 for the column. In strict mode Enum.IsDefined returns false and the message reads "Notify template T2 has undefined TemplateType 99.". A value that is a member passes the check and produces the same entity value and the same stored integer as before, so the stored format does not move.

The write side needs the same check, because an entity does not have to come from a strict read. It may be built by hand, or loaded through the tolerant object and saved through the strict one. GetHashByEntity therefore calls CheckTemplateType before adding the column. It cannot catch everything: a constructed value that happens to be a valid member looks legitimate by then, so the full protection comes from reading strictly as well.

Two consequences deserve care. Strict reading of several rows probably stops at the first bad one, since the exception leaves DataReaderToEntity; that is right for a caller who wants to know, and a reason not to make it the default. Also, Enum.IsDefined rejects combined values of a flags enum. The name and use of TemplateType suggest single values, but its declaration should be checked before relying on this.

Tests should pin both modes with a fake reader, through a small subclass because the two methods are protected. In tolerant mode, a NULL or non-numeric TemplateType must still return an entity, and 99 must still pass in both directions. In strict mode, NULL, text and a missing column must each give a DataException with an inner exception and the ID in its message, while an undefined number must fail on read and on write. A defined value must survive the round trip in either mode. The file's opening comment also needs a word, because "TemplateType" is now read by name in a third method and anyone renaming the column has to know that.

@@ -2,8 +2,10 @@
  * Maps notify template records between database rows and NotifyTemplateInfo objects, using the
  * TB_NotifyTemplate table keyed by ID. DataReaderToEntity turns a read row into an entity, and
  * GetHashByEntity turns an entity into a column-name-to-value table. Both use the same eleven
- * column names, so renaming a column means changing both methods.
+ * column names, so renaming a column means changing both methods. TemplateType is also read by
+ * name in ReadTemplateType, which serves the strict mode chosen through the constructor.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Text;
@@ -27,6 +29,17 @@
         {
         }
 
+        // When true, an unreadable or undefined TemplateType raises DataException.
+        private readonly bool strictTemplateType;
+
+        /// <summary>
+        /// Same table and key; strictTemplateType makes an unusable TemplateType an error.
+        /// </summary>
+        public NotifyTemplate(bool strictTemplateType) : this()
+        {
+            this.strictTemplateType = strictTemplateType;
+        }
+
 
         /// <summary>
         /// 获取对象实例
@@ -38,6 +51,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new NotifyTemplate(); }
         }
+
+        /// <summary>
+        /// Like Instance, but with strict TemplateType handling.
+        /// </summary>
+        public static NotifyTemplate StrictInstance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new NotifyTemplate(true); }
+        }
+
         /// <summary>
         /// 得到类的实体通过IDataReader 
         /// </summary>
@@ -50,10 +73,17 @@
                     SmartDataReader dr = new SmartDataReader(dataReader);
                     
 					entity.ID = dr.GetString("ID") ;
-					// Any exception while reading TemplateType is swallowed, and the entity keeps
-					// whatever TemplateType value it was constructed with.
-					try{entity.TemplateType = (TemplateType)dr.GetInt32("TemplateType");}
-                    catch{}
+					if (strictTemplateType)
+					{
+						entity.TemplateType = ReadTemplateType(dataReader, entity.ID);
+					}
+					else
+					{
+						// Any exception while reading TemplateType is swallowed, and the entity
+						// keeps whatever TemplateType value it was constructed with.
+						try{entity.TemplateType = (TemplateType)dr.GetInt32("TemplateType");}
+						catch{}
+					}
 					entity.Category = dr.GetString("Category") ;
 					entity.Title = dr.GetString("Title") ;
 					entity.Content = dr.GetString("Content") ;
@@ -80,7 +110,11 @@
                     // Hashtable.Add throws on a duplicate key, so each column name may appear only
                     // once.
                     ht.Add("ID",entity.ID);
-                    // The enum is stored as its integer value, matching the GetInt32 read in
+                    if (strictTemplateType)
+                    {
+                        CheckTemplateType(entity.TemplateType, entity.ID);
+                    }
+                    // The enum is stored as its integer value, matching the integer read in
                     // DataReaderToEntity.
                     ht.Add("TemplateType",(int)entity.TemplateType);
                     ht.Add("Category", entity.Category);
@@ -94,5 +128,31 @@
                     ht.Add("Company_ID",entity.Company_ID);
             return ht;
         }
+
+        // Reads from the IDataReader itself, so that a NULL fails here and is not replaced by a
+        // default.
+        private static TemplateType ReadTemplateType(IDataReader dataReader, string id)
+        {
+            TemplateType type;
+            try
+            {
+                type = (TemplateType)Convert.ToInt32(dataReader["TemplateType"]);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Cannot read TemplateType of notify template " + id + ".", ex);
+            }
+            CheckTemplateType(type, id);
+            return type;
+        }
+
+        // A cast from int accepts any number, so membership has to be checked separately.
+        private static void CheckTemplateType(TemplateType type, string id)
+        {
+            if (!Enum.IsDefined(typeof(TemplateType), type))
+            {
+                throw new DataException("Notify template " + id + " has undefined TemplateType " + (int)type + ".");
+            }
+        }
     }
 }
